Records can only be turned into DTOs one at a time. Code that holds several tasks or work items has to write its own loop around the conversion, and each loop decides for itself what a missing collection means.

It should be possible to hand Wrap a whole sequence of task records or work item records and get the matching DTOs back in the same order, produced as they are consumed. A null sequence should be rejected straight away, at the call. A null record inside a sequence should fail as it does when wrapped alone. Wrapping single records must not change.

Every Wrap overload takes exactly one record and returns one DTO. That suits a lookup by id, but it leaves the plural case to whoever has the collection. I know of one place in the logic tier that passes RecordWrapper.Wrap(workitem) straight to an enumerateProc callback, so handling work items one after another is already a real pattern in this program. The mapping lives here, while the walk over the records lives wherever someone needs it.

The need is strongest for tasks and work items, because those are the records that naturally come in numbers. A job is different: its overload turns a null record into a null DTO, and the logic tier wraps a single result from jobCache.GetJob(). A sequence form for jobs would have to decide whether null entries pass through, and I see no use that would settle that question. The database record is likewise wrapped from one query result. I therefore limit the feature to the two types where it has a purpose.

I keep the name Wrap and let the parameter type choose the form. A caller with a V15.RecordTask still binds to the single overload, since a record is presumably not itself an IEnumerable of records, and a caller with a list or array of them binds to the new one. The result is IEnumerable rather than a filled List, because the callback pattern takes items one by one and has no need for every DTO in memory at once. A caller who wants a list can build one from the result.

The delicate point is when the null check runs. If the public method contained yield return itself, its whole body would be deferred, and a null sequence would only throw at the first MoveNext, possibly far from the faulty call. So the public overloads check and then hand over to a private iterator, WrapEach. The check uses RaldalorAssert.ParameterIsNull with its own label and parameter name, in line with the convention the header comment describes. Select from System.Linq would also give an eager check with lazy results, but a plain foreach is closer to how this code is written and needs only System.Collections.Generic.

Take three work item records with ACT_ID 3, 7 and 5. Today Wrap has no overload that accepts them together, so passing the list does not compile and the caller writes a loop with three calls. With the new overload, one call returns a sequence that yields DTOs with Id 3, 7 and 5, in that order. An empty list gives an empty sequence, not an exception.

Now take a list whose second entry is null. The call itself succeeds, the first DTO comes out, and the second step throws the exception of the single-record overload, labelled RecordWrapper.Wrap#RecordWorkItem. I want that rather than skipping the entry, because silently dropping a record would make the result shorter than the input with no trace. A null list, by contrast, throws before anything is returned, labelled RecordWrapper.Wrap#IEnumerable<RecordWorkItem>, so the two mistakes can be told apart.

Deferred results have consequences worth knowing. Enumerating the returned sequence twice wraps the records twice and yields fresh DTO objects each time, and changes made to the source before enumeration show up in the output. For tasks, Path remains unset, exactly as the header comment says for a single task, so whoever needs it must still fill it in on the objects actually kept. The header comment has to mention the sequence form and its two moments of failure, otherwise its account of null handling would be incomplete.

Tests should pin down order and count for both record types, the empty sequence, and a null sequence throwing at the call without any enumeration. They should also cover a null entry throwing only once it is reached, after the earlier DTOs have been delivered. One check that single records still resolve to the existing overloads is mostly a matter of the callers compiling unchanged.

@@ -3,9 +3,11 @@
  * field. The database, task and work item overloads reject a null record by throwing the exception
  * from RaldalorAssert.ParameterIsNull, labelled with the overload it came from. The job overload
  * maps a null record to null instead. TaskCache wraps its cached records here and then sets Path
- * itself, because Wrap leaves it unset.
+ * itself, because Wrap leaves it unset. Tasks and work items can also be wrapped as a sequence: a
+ * null sequence is rejected at the call, a null record inside it when the enumeration reaches it.
  */
 using System;
+using System.Collections.Generic;
 
 using Soldetix.Raldalor;
 using Soldetix.Raldalor.Types;
@@ -56,6 +58,18 @@
         }
 
 
+        // Record tasks to DTOs, in the order given. Path is left unset, as for a single task.
+        internal static IEnumerable<DtoTask> Wrap(IEnumerable<V15.RecordTask> recordTasks)
+        {
+            if (recordTasks == null)
+            {
+                throw RaldalorAssert.ParameterIsNull("RecordWrapper.Wrap#IEnumerable<RecordTask>", "recordTasks");
+            }
+
+            return WrapEach(recordTasks);
+        }
+
+
         // Record work item to DTO
         internal static DtoWorkItem Wrap(V15.RecordWorkItem recordWorkItem)
         {
@@ -72,6 +86,18 @@
                 Started = recordWorkItem.ACT_STARTED,
                 Finished = recordWorkItem.ACT_FINISHED
             };
+        }
+
+
+        // Record work items to DTOs, in the order given
+        internal static IEnumerable<DtoWorkItem> Wrap(IEnumerable<V15.RecordWorkItem> recordWorkItems)
+        {
+            if (recordWorkItems == null)
+            {
+                throw RaldalorAssert.ParameterIsNull("RecordWrapper.Wrap#IEnumerable<RecordWorkItem>", "recordWorkItems");
+            }
+
+            return WrapEach(recordWorkItems);
         }
 
 
@@ -92,5 +118,25 @@
 
             return dtoJob;
         }
+
+
+        // The iterators are separate from the Wrap overloads, because the body of an iterator does
+        // not run before the first element is requested and a null check in it would come too late.
+        private static IEnumerable<DtoTask> WrapEach(IEnumerable<V15.RecordTask> recordTasks)
+        {
+            foreach (V15.RecordTask recordTask in recordTasks)
+            {
+                yield return Wrap(recordTask);
+            }
+        }
+
+
+        private static IEnumerable<DtoWorkItem> WrapEach(IEnumerable<V15.RecordWorkItem> recordWorkItems)
+        {
+            foreach (V15.RecordWorkItem recordWorkItem in recordWorkItems)
+            {
+                yield return Wrap(recordWorkItem);
+            }
+        }
     }
 }
